A trend plot slice reports its totals and a tonnage-weighted mean, but nothing about how the block values vary around that mean. A slice of uniform blocks and one mixing low and high values can look identical, which hides how representative the plotted mean is. Let a slice also report the smallest and largest value it holds, plus the variance and standard deviation weighted by the same tonnes as the mean. Portions without positive tonnage should not influence these figures, and a slice with no such tonnage should give NaN for them. Existing figures must not change.

The slice takes each block portion as a value, a volume and a density, and passes them to three accumulators: one for volume, one for volume times density, and one for the value weighted by volume times density. The class comment says Count and Mean come from that last one. So the slice holds sums and a mean, and the individual values are gone once Add returns. Nothing that reads the slice later can work out how widely those values are scattered.

A small case shows the loss. Take one slice that receives value 2 with volume 8 and density 2.5, then value 5 with volume 4 and density 2.5. Those portions weigh 20 and 10 tonnes, so Volume is 12, Tonnes is 30 and the tonnage-weighted mean is (40 + 50) / 30, which is 3. A second slice that receives only value 3 with volume 12 and density 2.5 ends with the same volume, tonnes and mean. On a plot of means the two are the same point, although one is uniform and the other is not.

The information has to be captured in Add, because that is the only moment when the value and its weight are both at hand. EstimateMeanReportBuilder already calls slice.Add with value, volume and density, so the signature can stay as it is and the builder gains the new figures without changing. The constructor does not need anything new either.

I considered putting the squares into another DatumSumAccumulator and deriving the variance as the mean of the squares minus the square of the mean. It is shorter, but it subtracts two large, nearly equal numbers whenever the values lie close together, and rounding can then swamp the result or push it below zero, where a square root gives NaN. It would also lean on exactly what the weighted accumulator's Sum means, which I would have to check first. Keeping every value in a list would be accurate, but it makes a slice grow with the number of blocks.

Instead I keep a running mean and a running weighted sum of squared deviations. For each portion I take the difference between the value and the mean so far, add its square times the old tonnes over the new total times the portion's tonnes, and then move the mean by the difference times the portion's share of the total. Every factor in the sum of squares is zero or positive, so the sum cannot go negative. The more familiar form, which multiplies the differences before and after the mean moves, could dip just under zero through rounding, so I avoid it.

With the first slice above, the 20 tonne portion starts from a total of zero, so it contributes nothing to the squares and the mean becomes 2. The 10 tonne portion has a difference of 3, so it adds 9 times 20/30 times 10, which is 60, and the mean becomes 3. Variance is 60 / 30, so 2, and the standard deviation is about 1.414, with a minimum of 2 and a maximum of 5. The uniform slice gives a variance of 0 with both extremes at 3, so the two can now be told apart.

I divide by the total tonnes and make no sample correction. The weights are tonnages and not repeat counts, so subtracting one from them would make the answer depend on the unit of mass. Dividing by tonnes describes the material in the slice itself, which is also what the mean describes. The doc comment should state this, because a reader comparing against a spreadsheet could otherwise expect the other divisor.

Portions with zero tonnage need a decision. Their weight already keeps them from adding to variance, but a naive minimum or maximum would still take their value, and a block that only touches the slice could then widen the range. I skip any portion whose tonnage is not greater than zero, for all four figures. The test is written so that a NaN tonnage is skipped too. The three existing accumulators still receive every portion exactly as before, so this rule does not reach the totals or the mean.

Before any tonnage arrives there is no meaningful answer. Returning 0 for the variance would claim perfect uniformity, and 0 for the minimum would look like a real value, so all four return NaN. The extremes simply start as NaN and are set by the first portion that counts. The variance checks the tracked tonnes before dividing, and the square root passes NaN through. A NaN value that carries real tonnage makes the figures NaN as well, which I prefer to silently dropping it.

One naming trap matters here: the code sits in a namespace whose last parts are Math and TrendPlot, so a bare Math.Sqrt would look for Sqrt in that namespace. I write System.Math in full, and no extra using directive is needed. The class comment and the summary on Add also have to mention the spread, since they explain what one call records.

Tests should pin the 20 and 10 tonne example, including its mean, volume and tonnes, to show that the old figures hold. Others should cover a single portion giving exactly zero variance, a repeated value doing the same, a zero-volume portion with an extreme value leaving all four figures alone, and an empty slice returning NaN. Adding the two example portions in reverse order should give the same variance within a small tolerance.

@@ -2,7 +2,8 @@
  * Accumulates block estimates for one slice: total volume, total tonnes and a tonnage-weighted
  * mean value. Each Add call feeds all three accumulators from the same value, volume and density,
  * so they always describe the same set of block portions. Count and Mean come from the weighted
- * accumulator.
+ * accumulator. Minimum, Maximum, Variance and StandardDeviation describe the spread of the values.
+ * They are tracked beside the accumulators and cover only portions with positive tonnage.
  */
 using Dranoro.Supervisor.Core.Data;
 using Dranoro.Supervisor.Core.Math.Legacy;
@@ -61,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Smallest value among the portions with tonnage, or NaN if there are none.
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                return _minimum;
+            }
+        }
+
+        /// <summary>
+        /// Largest value among the portions with tonnage, or NaN if there are none.
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+        }
+
         public double Volume
         {
             get
@@ -78,15 +101,57 @@
         }
 
         /// <summary>
+        /// Tonnage-weighted variance of the values: the weighted squared deviations divided by the
+        /// total tonnes, without a sample correction. NaN if no portion has tonnage.
+        /// </summary>
+        public double Variance
+        {
+            get
+            {
+                return _spreadTonnes > 0.0 ? _squaredDeviations / _spreadTonnes : double.NaN;
+            }
+        }
+
+        public double StandardDeviation
+        {
+            get
+            {
+                return System.Math.Sqrt( Variance );
+            }
+        }
+
+        /// <summary>
         /// Tonnes is volume times density and is also the weight given to the value. Example: value
         /// 2, volume 8 and density 2.5 add 8 to Volume, 20 to Tonnes, and 2 with weight 20 to the
-        /// mean.
+        /// mean. The spread of the values uses the same weight.
         /// </summary>
         public void Add( double value, double volume, double density )
         {
             _volumeAccumulator.Accumulate( new Datum( volume ) );
             _tonnesAccumulator.Accumulate( new Datum( volume * density ) );
             _weightedAccumulator.Accumulate( new Datum( value, volume * density ) );
+            AccumulateSpread( value, volume * density );
+        }
+
+        /// <summary>
+        /// Updates a running mean and sum of squares, so that the variance of nearly equal values is
+        /// not lost to rounding and never drops below zero.
+        /// </summary>
+        void AccumulateSpread( double value, double tonnes )
+        {
+            if ( !( tonnes > 0.0 ) )
+            {
+                return;
+            }
+
+            _minimum = _spreadTonnes > 0.0 ? System.Math.Min( _minimum, value ) : value;
+            _maximum = _spreadTonnes > 0.0 ? System.Math.Max( _maximum, value ) : value;
+
+            var total = _spreadTonnes + tonnes;
+            var delta = value - _spreadMean;
+            _squaredDeviations += delta * delta * ( _spreadTonnes / total ) * tonnes;
+            _spreadMean += delta * ( tonnes / total );
+            _spreadTonnes = total;
         }
 
         readonly double _centroid = 0.0;
@@ -97,5 +162,10 @@
         DatumSumAccumulator _volumeAccumulator = DatumSumAccumulator.CreateUnweighted();
         DatumSumAccumulator _tonnesAccumulator = DatumSumAccumulator.CreateUnweighted();
         DatumSumAccumulator _weightedAccumulator = DatumSumAccumulator.CreateWeighted();
+        double _spreadTonnes = 0.0;
+        double _spreadMean = 0.0;
+        double _squaredDeviations = 0.0;
+        double _minimum = double.NaN;
+        double _maximum = double.NaN;
     }
 }
